Sorting a project's used mineral groups in ascending order puts every group with no text in the sorted field at the top. Someone sorting by description therefore has to get past the undescribed groups before reaching the first name, while a descending sort leaves those same groups at the bottom.

Please make groups whose sort text is missing, empty or only whitespace come after all groups that have text, whichever direction is chosen. Groups that do have text should keep sorting as they do now, ignoring case, and callers should not need to pass anything new.

The ordering is decided entirely in AlphabeticallyComparer.Compare. It passes the two selected strings to string.Compare with OrdinalIgnoreCase and negates the result when the sort is descending. That comparison places null before any string, and an empty string before any string with characters in it. A string of ordinary spaces also lands ahead of normal names, because a space has a lower character code than any letter or digit. So "nothing to sort by" is treated as the smallest possible name, and an ascending sort opens with it.

Take three groups whose keys are "Quartz", "" and "apatite". Ascending, the present lines give "", "apatite", "Quartz", with the unlabelled group in first place. Descending, the negation gives "Quartz", "apatite", "", which is already a sensible list. The need is therefore really on the ascending side, but the rule is best stated for both directions: a blank key is not a name, so the direction should have no say in where it goes. The mineral colour view model sorts by Description, and a free-text field like that can probably be left unfilled, so this is likely to be something people actually meet.

The fix belongs in Compare, before the direction is applied. I read both keys once, test each with string.IsNullOrWhiteSpace, and if exactly one of them is blank I return 1 when it is x and -1 when it is y. Because that return does not look at _ascending, it cannot be flipped by the descending branch. With x as "" and y as "apatite", the ascending call returns a negative number today and will return 1. The descending call is positive today and stays positive. If neither key is blank, the code goes on to the same OrdinalIgnoreCase comparison and the same negation as before, so "apatite" against "Biotite" still puts apatite first ascending and Biotite first descending.

Two blank keys also go on to the ordinary comparison instead of being declared equal. That keeps null, "" and "  " in a definite order among themselves, which follows the direction as it does now, and it means the new rule only separates the two kinds of key. The comparer stays consistent, which Sort depends on: every pair is ordered first by blank or not blank, then by text, and swapping the operands swaps the sign in both steps.

I considered splitting the list in Execute into labelled and blank groups, sorting only the first and appending the second. That would give a similar result, but the rule would then live in two places, and anyone using the public comparer directly would still get blanks first. I also considered a flag for where blanks go. The creator method takes only a project id, a direction and a selector, so a flag would have no one to set it, and I see no case in these lines for wanting blanks on top. No signature changes, and existing calls compile as they are.

One consequence needs a check: AlphabeticallyComparer is public, so any other code that builds one will also get blanks last. I expect the action is its only user, but a quick search should confirm it.

Sort remains unstable, so two groups with an identical blank key can still swap places, just as "Quartz" and "quartz" can. I leave that alone, since the request concerns where blanks sit relative to names, but the comment beside the Sort call should mention empty keys as well. The opening description and the summary on _getProperty should also state the blank rule, because whoever writes a selector needs to know what returning null means.

Tests should pin down the comparer directly. Sorting "Quartz", null, "apatite", "  " and "" should give "apatite" and "Quartz" first when ascending, and "Quartz" then "apatite" first when descending, with the three blanks at the end both times. A list with no blanks should come out in the familiar order, and a list made only of blanks should sort without an exception.

@@ -2,9 +2,10 @@
  * Sorts a project's editable used mineral groups by a caller-chosen string key, in either
  * direction, and publishes the result. Execute dispatches Started, then on a thread-pool task
  * reads the groups from current state, copies them into a new list and sorts the copy with
- * AlphabeticallyComparer. It finishes by dispatching Success with that list, or Failure with any
- * exception. The three messages extend shared mineral-group message bases and override their
- * ProjectId, list and exception properties.
+ * AlphabeticallyComparer, which keeps groups with a blank key at the end in either direction. It
+ * finishes by dispatching Success with that list, or Failure with any exception. The three
+ * messages extend shared mineral-group message bases and override their ProjectId, list and
+ * exception properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Picks the string each group is sorted by; it is invoked for both operands on every
-        /// comparison.
+        /// comparison. A null, empty or whitespace-only result means the group has nothing to sort
+        /// by, and places it after every group that has a key.
         /// </summary>
         private readonly Func<EditableUsedMineralGroupModel, string> _getProperty;
 
@@ -55,7 +57,7 @@
 
                     var orderByAlphabetically = new AlphabeticallyComparer(_ascending, _getProperty);
                     // List.Sort is not stable, so groups whose keys compare equal, such as
-                    // "Quartz" and "quartz", may come out in either order.
+                    // "Quartz" and "quartz" or two empty keys, may come out in either order.
                     editableUsedMineralGroupModels.Sort(orderByAlphabetically);
 
                     return editableUsedMineralGroupModels;
@@ -71,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Orders groups by a string key, ignoring case. The direction applies to the keys only: groups
+    /// with a blank key come after all others whether the order is ascending or descending.
+    /// </summary>
     public class AlphabeticallyComparer : IComparer<EditableUsedMineralGroupModel>
     {
         private readonly Func<EditableUsedMineralGroupModel, string> _getProperty;
@@ -85,12 +91,25 @@
 
         public int Compare(EditableUsedMineralGroupModel x, EditableUsedMineralGroupModel y)
         {
+            var xKey = _getProperty(x);
+            var yKey = _getProperty(y);
+
+            var xIsBlank = string.IsNullOrWhiteSpace(xKey);
+            var yIsBlank = string.IsNullOrWhiteSpace(yKey);
+
+            // Decided before the direction is applied, so a blank key is last in both directions.
+            if (xIsBlank != yIsBlank)
+            {
+                return xIsBlank ? 1 : -1;
+            }
+
             // OrdinalIgnoreCase compares character codes ignoring case, and orders null before any
             // string. For "apatite" and "Biotite", A against B gives a negative result, so apatite
-            // sorts first when ascending; descending negates it and puts Biotite first.
-            return _ascending
-                ? string.Compare(_getProperty(x), _getProperty(y), StringComparison.OrdinalIgnoreCase)
-                : -string.Compare(_getProperty(x), _getProperty(y), StringComparison.OrdinalIgnoreCase);
+            // sorts first when ascending; descending negates it and puts Biotite first. Two blank
+            // keys are compared here as well.
+            var result = string.Compare(xKey, yKey, StringComparison.OrdinalIgnoreCase);
+
+            return _ascending ? result : -result;
         }
     }
 
